An import stops at the first bad cell. If a sheet has ten mistakes, the user fixes one, uploads again and meets the next. A value that does not fit its column is also reported without its row, so it has to be hunted for.

Report every missing required column together. When the columns are fine, report every blank required field and every unconvertible value in one error, each with its sheet row. Raise that error before any entity is looked up or changed. Keep the exception type, and leave imports of valid sheets as they are.

The import works through the sheet in a single sweep. For each row it checks the required fields, asks the configuration to find a matching entity, creates one if there is none, and writes each mapped cell into it. Every check along the way throws an InvalidOperationException as soon as it fails, so the person fixing the sheet learns about exactly one problem per upload. The check for required columns behaves the same way: two missing headers take two attempts to discover.

The conversion failure is the least helpful of these messages. A blank required field says which row it is in, but a bad value only yields the property name, the text and the inner message. If a sheet has several hundred rows and the offending text is something ordinary like a dash, that is little to go on. Once several problems are listed together, a row number stops being a nicety, because two entries could otherwise be identical.

There is a second weakness in the same sweep. Because lookup and assignment are interleaved with checking, a mistake in row 3 is only found after the entity for row 2 has been found and modified. Save is not reached, but whatever Find returned has already been altered in memory. If the configuration returns entities tracked by a data context, which is probably the case for some of them, those half-applied changes linger for as long as that context lives.

The obvious small step is to keep the single sweep and swap each throw for adding to a list. I don't like where that leads. Every row after the first mistake would still be looked up and modified, for an import already known to fail, which makes the lingering changes worse. It also mixes badly with PropertySetter: a custom setter may throw any exception it likes, and one thrown from a later row would discard everything collected so far.

So I split the work in two. The first pass reads the rows, checks required fields and tries the conversion of each plainly mapped cell, touching no entity at all. If it has found anything, the import ends there with all of it. The second pass then goes over the collected rows and does what the loop does today: Find, a new entity if needed, setters and assignments, in the same row order and the same column order. For a sheet without mistakes the sequence of calls on the configuration is therefore the same as now.

Take a sheet where row 2 has a blank required Codigo and row 3 has "abc" in a column mapped to a decimal Price. Under the present code the import throws "Required field 'Codigo' is not filled in row 2." and says nothing about row 3. With two passes the message has that same sentence on its first line, and a second line beginning "Error setting property 'Price' with value 'abc' in row 3:" followed by the runtime's own explanation. One upload is enough to see both.

Now let row 2 be valid and match an existing entity, with "abc" still in row 3. Today Find returns the entity for row 2, its properties are overwritten, and only then does row 3 fail with "Error setting property 'Price' with value 'abc':" and no row. In the new arrangement the conversion in row 3 fails during the first pass, Find is never called, and the entity for row 2 keeps its values. The message is a single line, now including "in row 3".

The two passes must agree on which cells get converted and how, otherwise the first could approve text that the second rejects. That is why the decision about a selector being a plain member access, and the rule for turning text into a property's type, each move into one small helper used by both. The rules themselves don't move: strings are taken as they are, blank text for other types becomes null, and the rest goes through Convert.ChangeType to the type under any Nullable. The cost is converting each such cell twice, which is cheap next to opening the workbook. Carrying converted values between the passes would avoid it, but needs a parallel structure I don't think earns its place.

Columns with a PropertySetter are deliberately left out of the first pass. The setter takes the entity as an argument and may be asynchronous, so there is no way to ask it whether it would accept a text without running it. It runs in the second pass as before, and whatever it throws reaches the caller unchanged. Required fields are still checked for those columns, since that needs only the text.

One consequence is a change of precedence. If a setter would fail on row 2 and a required field is blank in row 5, today's import reports the setter's failure, whereas the new one reports the blank field first. I consider that right: sheet mistakes that can be known cheaply come out first and completely, and the setter gets its turn once they are fixed. The same holds for an exception from Find.

The row number in the second pass needs a little care. The loop stops at the first blank row, so the collected rows are contiguous and start at row 2. Resetting rowIndex to 2 and counting up again therefore points at the same sheet rows, and the existing cell reads keep working. An assignment can still fail there even though the text converts, for example when a property setter on the entity rejects the value. That stays an immediate InvalidOperationException, and it gets the row number too so the two cases read alike.

I keep throwing a plain InvalidOperationException rather than introducing a derived type with a structured list. A caller catching it and showing the message gains the full report without any change, and a test asserting the exact type would break on a subclass. Entries are separated with Environment.NewLine, and a single missing column or blank field gives precisely the text it gives now. Whether the screens that show this message preserve line breaks still has to be checked. I also leave the list uncapped: a column in the wrong format over a thousand rows makes a long message, but cutting it would bring back part of the problem being solved.

Missing columns stay a separate, earlier stop. Without a required header, every row would be reported as having that field unfilled, burying the real cause under noise. So all absent headers are gathered and thrown before any row is read, and row problems only appear once the columns are complete.

The tests already fill an exported product template and import it, which is a good base. They should pin down that two absent required headers both appear in one message, that a blank required field and an unconvertible value in different rows both appear with their row numbers, and that neither Find nor Save is called in that case. A single blank field should still give exactly its present text. Blank text in a nullable number column should pass the check and end up as null, and a valid sheet should return the same added and edited counts as before.

@@ -2,9 +2,11 @@
  * Turns mapping configurations into xlsx files and back, using ClosedXML. ExportService writes one
  * sheet named after the configuration, with a styled header row taken from the column list and one
  * row per entity. ImportService reads the first sheet of a workbook, matches its headers to the
- * configured columns, and builds or updates one entity per row until the first blank row. It then
- * hands the whole batch to the configuration's Save in one call, so an error on any row means Save
- * is never called.
+ * configured columns, and collects rows until the first blank one. Blank required fields and text
+ * that does not fit its property are gathered over all rows and thrown as one error, before any
+ * entity is looked up or changed. Only then does it build or update one entity per row and hand the
+ * whole batch to the configuration's Save in one call, so an error on any row means Save is never
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -133,16 +135,20 @@
                 .Select(h => new { Header = h.Header.Trim(), Index = h.Column })
                 .ToDictionary(h => h.Header, h => h.Index, StringComparer.OrdinalIgnoreCase);
 
-            // Required headers are checked once up front, so a missing column fails before any row
-            // is read.
+            var problems = new List<string>();
+
+            // Required headers are checked once up front, so missing columns fail together before
+            // any row is read.
             foreach (var mapping in mappingConfig.GetRequiredMappings())
             {
                 if (!headerDictionary.ContainsKey(mapping.ColumnHeader))
                 {
-                    throw new InvalidOperationException($"Required column '{mapping.ColumnHeader}' not found in Excel file.");
-                }
-            }
-
+                    problems.Add($"Required column '{mapping.ColumnHeader}' not found in Excel file.");
+                }
+            }
+            ThrowIfAny(problems);
+
+            var rows = new List<Dictionary<string, string>>();
             var itemsToSave = new List<T>();
 
             int rowIndex = 2;
@@ -169,10 +175,40 @@
                     // 1.
                     if (!rowData.TryGetValue(requiredMapping.ColumnHeader, out var value) || string.IsNullOrWhiteSpace(value))
                     {
-                        throw new InvalidOperationException($"Required field '{requiredMapping.ColumnHeader}' is not filled in row {rowIndex}.");
+                        problems.Add($"Required field '{requiredMapping.ColumnHeader}' is not filled in row {rowIndex}.");
                     }
                 }
 
+                foreach (var mapping in mappingConfig.Mappings)
+                {
+                    // Columns with a custom setter are left out here: only the setter knows which
+                    // text it accepts, and it needs the entity.
+                    if (mapping.PropertySetter == null
+                        && rowData.TryGetValue(mapping.ColumnHeader, out var rawValue)
+                        && GetMappedProperty(mapping.ExportSelector.Body) is PropertyInfo prop)
+                    {
+                        try
+                        {
+                            ConvertCellText(rawValue, prop.PropertyType);
+                        }
+                        catch (Exception ex)
+                        {
+                            problems.Add($"Error setting property '{prop.Name}' with value '{rawValue}' in row {rowIndex}: {ex.Message}");
+                        }
+                    }
+                }
+
+                rows.Add(rowData);
+                rowIndex++;
+            }
+
+            ThrowIfAny(problems);
+
+            // The collected rows are contiguous from row 2, so counting again gives the same sheet
+            // row numbers.
+            rowIndex = 2;
+            foreach (var rowData in rows)
+            {
                 var existing = await mappingConfig.Find(rowData);
 
                 // A row with no match becomes a fresh entity. Columns absent from the sheet leave
@@ -184,39 +220,23 @@
                     if (headerDictionary.TryGetValue(mapping.ColumnHeader, out var colIndex))
                     {
                         var rawValue = worksheet.Cell(rowIndex, colIndex).GetString();
-                        object? value = rawValue;
 
                         if (mapping.PropertySetter != null)
                         {
                             // A custom setter receives the raw text even when the cell is blank.
                             await mapping.PropertySetter(entity, rawValue);
                         }
-                        else if (mapping.ExportSelector.Body is MemberExpression memberExpr
-                            || (mapping.ExportSelector.Body is UnaryExpression unaryExpr && unaryExpr.Operand is MemberExpression))
-                        {
-                            var member = (mapping.ExportSelector.Body as MemberExpression) ?? ((mapping.ExportSelector.Body as UnaryExpression)?.Operand as MemberExpression);
-                            if (member?.Member is PropertyInfo prop)
+                        else if (GetMappedProperty(mapping.ExportSelector.Body) is PropertyInfo prop)
+                        {
+                            try
                             {
-                                try
-                                {
-                                    object? convertedValue = value;
-                                    if (prop.PropertyType != typeof(string))
-                                    {
-                                        // String properties take the text as it is, so a blank
-                                        // cell sets an empty string. Other types get null for
-                                        // blank text, or else Convert.ChangeType to the type under
-                                        // any Nullable, using the current culture; "42" becomes 42
-                                        // for an int? property.
-                                        convertedValue = string.IsNullOrWhiteSpace(rawValue) ? null : Convert.ChangeType(value, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
-                                    }
-                                    prop.SetValue(entity, convertedValue);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Any conversion or assignment failure stops the whole import,
-                                    // naming the property and the text.
-                                    throw new InvalidOperationException($"Error setting property '{prop.Name}' with value '{value}': {ex.Message}");
-                                }
+                                prop.SetValue(entity, ConvertCellText(rawValue, prop.PropertyType));
+                            }
+                            catch (Exception ex)
+                            {
+                                // The text has already passed conversion above, so this is a failed
+                                // assignment. It stops the whole import at once.
+                                throw new InvalidOperationException($"Error setting property '{prop.Name}' with value '{rawValue}' in row {rowIndex}: {ex.Message}");
                             }
                         }
                     }
@@ -231,5 +251,35 @@
             // reports.
             return await mappingConfig.Save(itemsToSave);
         }
+
+        // A selector that is a plain member access, with or without a cast around it, gives its
+        // property. Any other selector gives null.
+        private static PropertyInfo? GetMappedProperty(Expression selectorBody)
+        {
+            var member = (selectorBody as MemberExpression) ?? ((selectorBody as UnaryExpression)?.Operand as MemberExpression);
+            return member?.Member as PropertyInfo;
+        }
+
+        private static object? ConvertCellText(string text, Type propertyType)
+        {
+            // String properties take the text as it is, so a blank cell sets an empty string. Other
+            // types get null for blank text, or else Convert.ChangeType to the type under any
+            // Nullable, using the current culture; "42" becomes 42 for an int? property.
+            if (propertyType == typeof(string))
+            {
+                return text;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? null : Convert.ChangeType(text, Nullable.GetUnderlyingType(propertyType) ?? propertyType);
+        }
+
+        // The message holds one problem per line, in the order they were found.
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+        }
     }
 }
